Bulk operations such as name merging and splitting report progress to the wait dialog as a bare "count/total name" line. On a large library the user sees the count move but cannot tell whether the job will take one more minute or one more hour, and each process builds the same counter text by hand. I want a shared way for a process to report its position in a counted run, so that the dialog shows the usual counter together with an estimate of the time left. Processes that pass their own text must keep working exactly as they do today.

The base process has a single reporting call, StatusMessage(string). It queues the text on the wait dialog's dispatcher through BeginInvoke and checks waitWindow for null again once the queued call runs on the dialog thread. It has no idea whether the text is a counter or free text. Elsewhere in the program the name merge and name split processes build "{0}/{1} {2}" strings themselves from a processed count, a total and the item's name. That repeats the same formatting in each process. More importantly, nothing in the chain knows how fast the run is going, so the dialog can never say how long is left.

The cause is that the base class receives only finished strings. To estimate remaining time it needs three things: the current position, the total, and a clock. The simplest place to gather them is a second StatusMessage overload that takes the current count, the total and the item text. The existing string overload stays as it is. Callers that pass a ready-made string still compile and still get exactly the same text posted. The counted overload formats the familiar "current/total text" line, optionally appends an estimate, and then hands the result to the string overload. It therefore keeps the same dispatcher behaviour and the same late null check on waitWindow.

The code suggests a few other designs. I could start a clock in the constructor. Processes are probably constructed by the tree control and then run, but the class cannot rely on that, and any setup work done before the first item, such as collecting the media list, would skew the rate. I could also start the clock in Run, but Run is virtual and the subclasses override it without calling base, so the base class never sees it start. Starting the clock on the first counted report avoids both problems. The first call records a Stopwatch and the count it was given, and every later call measures progress relative to that point. A process that resumes from an offset, or that counts from 0 or from 1, still gets a sensible rate, because only the items done since the first report are used.

The estimate is the elapsed time divided by the items done since the start, multiplied by the items still left (total minus current). I show it in a short human form: hours and minutes above an hour, minutes and seconds above a minute, and otherwise whole seconds with a floor of one. That way the dialog never reads "0s left" while work is still pending. The suffix is written as " (… left)" after the normal line, so the counter and name keep their current position in the text.

There are several edge cases. On the very first counted call, the items done since the start is zero, so no rate exists and the suffix is left off rather than dividing by zero. When current reaches or passes total there is nothing left to estimate, and the suffix is again left off. A total of zero or less falls into the same condition, so a process that does not know its total gets just the counter. Because the estimate comes back as an empty string in all of these cases, the overload only appends it when it is non-empty.

Some users will not want the estimate, and some processes have items whose cost varies so wildly that the estimate would mislead. For those I add a public showRemainingTime flag, true by default. With it off, the counted overload produces exactly the "{0}/{1} {2}" text the processes format today. A subclass that moves to the overload can therefore choose to look identical to before.

Two examples. The first counted call is current 1, total 100, text "Song A". The watch starts with the start count at 1 and nothing has been done since, so the dialog gets "1/100 Song A". Ten seconds later the process reports current 11, total 100, text "Song K". Ten items have taken ten seconds, one second each, and 89 items remain, so the estimate is 89 seconds and the dialog shows "11/100 Song K (1m 29s left)". Today the process would have posted only "11/100 Song K". When the last report is current 100 of 100, no items are left and the line is just "100/100 …".

The clock has to be reset so that a process object used for a second run does not inherit the first run's rate. I add a public ResetProgress that clears the watch and the start count, and Close calls it. Close runs on the worker thread, like the counted overload, so both touch the stopwatch fields from the same thread. The dialog thread only ever sees the finished string, so no locking is needed. The reset happens before the null check on waitWindow, so the progress state is cleared even when no dialog is attached. What Close queues on the dispatcher stays unchanged.

The header comment describes the reporting contract, so it has to mention that StatusMessage can also be given a count and a total, and that the counted form adds a time estimate. The rest of the comment, about queuing on the dispatcher and SaveProcessLog, stays true. The Stopwatch class lives in System.Diagnostics, so that namespace has to be imported. It is part of the standard library, and nothing else is needed.

The other members stay as they are. IsCanceled, SaveProcessLog and the string overload of StatusMessage keep their behaviour and texts, and no field that other classes use is renamed. The processes that call StatusMessage with their own formatted strings keep doing so. Moving them to the counted overload is a separate, per-process decision.

A test should check the following. The first counted call has no suffix. A later call with a known elapsed time produces the expected estimate in each of the three display ranges. Calls with current equal to total, or with total zero, have no suffix. With showRemainingTime off, the text matches the plain counter format exactly. After Close or ResetProgress, the next counted call again starts a fresh clock without a suffix.

@@ -1,13 +1,16 @@
 /*
  * Runs long bulk operations that report to a wait dialog. A subclass overrides Run, sets
  * waitWindow and any extra fields, then polls IsCanceled, posts progress through StatusMessage and
- * calls Close when it finishes. StatusMessage and Close queue their work on the dialog's
+ * calls Close when it finishes. StatusMessage may also be given a count and a total; that form
+ * posts "current/total text" and, when showRemainingTime is set, an estimate of the time left,
+ * measured from the first counted call. StatusMessage and Close queue their work on the dialog's
  * dispatcher, so a worker thread can call them. Log lines gathered in logWriter are copied to the
  * application log by SaveProcessLog.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,15 @@
         public bool isCanceled = false;
 
         public string statusMessage = "";
+
+        /// <summary>
+        /// When true, the counted StatusMessage overload appends an estimate of the time left.
+        /// </summary>
+        public bool showRemainingTime = true;
+
+        private Stopwatch progressWatch = null;
+
+        private int progressStartCount = 0;
 
         public LogWriter logWriter = new LogWriter(true);
 
@@ -84,8 +96,67 @@
             }
         }
 
+        /// <summary>
+        /// Posts "current/total message". The clock starts on the first call; from then on an
+        /// estimate of the time left is appended when showRemainingTime is set and items remain.
+        /// </summary>
+        public void StatusMessage(int current, int total, string message)
+        {
+            if (progressWatch == null)
+            {
+                progressWatch = Stopwatch.StartNew();
+                progressStartCount = current;
+            }
+
+            string text = string.Format("{0}/{1} {2}", current, total, message);
+
+            if (showRemainingTime)
+            {
+                string remaining = EstimateRemaining(current, total);
+                if (remaining.Length > 0)
+                {
+                    text = string.Format("{0} ({1} left)", text, remaining);
+                }
+            }
+
+            StatusMessage(text);
+        }
+
+        /// <summary>
+        /// Forgets the progress clock so the next counted StatusMessage starts a new estimate.
+        /// </summary>
+        public void ResetProgress()
+        {
+            progressWatch = null;
+            progressStartCount = 0;
+        }
+
+        private string EstimateRemaining(int current, int total)
+        {
+            int done = current - progressStartCount;
+            if (progressWatch == null || done <= 0 || total <= current)
+            {
+                return "";
+            }
+
+            double perItem = progressWatch.Elapsed.TotalSeconds / done;
+            TimeSpan left = TimeSpan.FromSeconds(perItem * (total - current));
+
+            if (left.TotalHours >= 1)
+            {
+                return string.Format("{0}h {1:D2}m", (int)left.TotalHours, left.Minutes);
+            }
+            if (left.TotalMinutes >= 1)
+            {
+                return string.Format("{0}m {1:D2}s", left.Minutes, left.Seconds);
+            }
+            return string.Format("{0}s", Math.Max(1, left.Seconds));
+        }
+
         public void Close()
         {
+            ResetProgress();
+
             if (waitWindow != null)
             {
                 waitWindow.Dispatcher.BeginInvoke((Action)(() =>
